Number, date and time spelling only works for plain ASCII input. Text typed in Persian breaks it. `NumberToText` throws on Persian or Arabic-Indic digits, on the Arabic decimal separator, on thousands separators, on a leading minus sign, and on forms like ".5" or "12.". `TimeToText` throws on Persian digits, even though its own documentation shows Persian digits. It also rejects "AM"/"PM" in capitals and the Persian before-noon and after-noon markers, and it needs seconds. Persian dates with Persian digits probably fail too. These forms should be accepted and read correctly, with negative numbers given the negative word. Everything that works today must read exactly as before.

`NumberToText` and `TimeToText(string)` both go through `Convert.ToUInt64` or `Convert.ToUInt32` sooner or later. Those parse only the ASCII digits 0 to 9. In `NumberToText` the integer part is `Convert.ToUInt64(input.Split('.')[0])`, and a comment already admits that a minus sign or non-numeric text makes it throw. In `TimeToText(string)` each of the first three colon-separated parts goes straight into `Convert.ToUInt32`. The parameter documentation of that method gives the expected format as "۰۳:۲۰:۴۰", with Persian digits, and that exact text throws a FormatException today. For a library that exists to produce Persian words, input typed on a Persian keyboard is the normal case, not an edge case.

Take "-۱۲٫۵" as an example. No ASCII dot is present, so `isDecimal` stays false, and the whole string reaches `Convert.ToUInt64`, which throws. `Convert.ToUInt64` throws in the same way on "1,250,000", on "-5" and on the empty integer part of ".5". "12." gets past the integer part, but the fraction is empty, so the recursive call spells "" and throws as well. Every one of these is a perfectly ordinary way to write a number.

I do not want to scatter special cases through the spelling logic. I will split `NumberToText` in two. The public `NumberToText` keeps its name and signature, so callers keep working. It only prepares the text: it converts digit forms, takes off one leading sign, drops thousands separators and fixes a bare leading or trailing dot. The existing body becomes a private `SpellNumber`, which assumes plain ASCII digits with at most one dot and keeps its current behaviour exactly.

This split matters because of recursion. The body calls itself for a billion coefficient above 1000 and for the fractional digits. If the public entry point handled signs and those calls still went through it, "1.-5" would suddenly read as a negative fraction instead of failing. Routing both recursive calls to `SpellNumber` keeps that input throwing as it does today, from the same `Convert` call.

Digit conversion lives in a small `NormalizeDigits` helper. It maps U+06F0 to U+06F9 and U+0660 to U+0669 onto '0' to '9', the Arabic decimal separator U+066B onto '.', and the minus sign U+2212 onto '-'. Every other character passes through untouched. This conversion is not culture-dependent and cannot change any input that parses today, because those inputs contain none of these characters. Passing null still fails with a NullReferenceException, as `input.Contains` does now.

The sign is handled before the number is split. One leading '-' or '+' is removed, and whitespace after it is trimmed. A plus changes nothing. A minus puts the negative word in front of the finished reading. I prepend it to the already spelled text rather than to the raw text inside the core. That way the core's final `Trim().Replace("  "," ")` cannot leave a double space after the sign word. The sign is dropped when no digit from 1 to 9 appears, so "-0" and "-0.00" read exactly like "0" and "0.00". A second sign, as in "--5", reaches `Convert.ToUInt64("-5")` and still throws.

Thousands separators, both ',' and the Arabic U+066C, are removed only from the text before the first dot. I am deliberately not stripping them everywhere. "1.2,3" would otherwise read as "1.23", with the fraction as twenty-three and the two-digit place name. Left alone, the comma in the fraction keeps that input failing, as it fails now. I accept that "1,5" in a comma-decimal locale will now read as fifteen. In Persian usage the comma is a grouping mark, and the decimal mark has its own character, which I do convert.

For dots, a trailing dot is dropped, so "12." reads as twelve. A leading dot gets a "0" in front, so ".5" reads as the zero word, the decimal joiner, the word for five and the one-digit place name. The core already writes "صفر" for a zero integer part and still appends the fraction to it. A lone "." becomes the empty string and throws FormatException from `Convert`, as it does today. "..5" becomes "0..5", whose empty fraction makes the recursive `SpellNumber` throw FormatException, which is again the same exception type as now.

Some inputs that work now must stay identical. "2005030", "1.05" and " 12 " contain no Persian digits, separators or signs. The only new step they pass through is a `Trim`, and the core's `Convert` already tolerates that whitespace. "1.5." keeps reading as 1.5, because the old split ignored everything after the second dot anyway. The comment about Convert throwing on a minus sign is now misleading, so I reword it: `NumberToText` has already taken one sign off, and a further sign or non-numeric text still throws. I also rewrite the header comment so it describes the preparation step and names `SpellNumber` as the part that does the grouping.

For time, `TimeToText(string)` first passes the text through `NormalizeDigits` and lowers its case with `ToLowerInvariant`. That only affects letters with case, so digits, colons and Persian text are unchanged, and "AM" and "PM" are now recognised. The single hard-coded "am" and "pm" checks become two marker lists. Each list holds a dotted Latin form, the plain Latin form, the Persian abbreviation with a dot and the full Persian phrase. The full phrases match the suffixes the numeric overload itself writes, so those suffixes are recognised as markers. The order of the checks is kept: before-noon markers are tested first and after-noon second, so if both appear the result is false, as today. A small `RemoveMarkers` helper strips every marker in a list. After stripping, the remaining whitespace is harmless, because `Convert.ToUInt32` accepts surrounding spaces.

I also relax the seconds requirement. The hour and minute stay mandatory, so "03" still throws from the indexing. When only two parts exist, the seconds count as zero. The numeric overload already leaves out a zero second along with its joiner, so "10:30" reads exactly like "10:30:00". Parts after the third are still ignored.

For dates, I pass `persianDate` through `NormalizeDigits` before it goes to `DateTimeUtility.PersianDateDigestToNumbers` and `ToDateTimeFromPersianDate`. Both probably expect ASCII digits. If either already handles Persian digits, the conversion is harmless, because it only replaces Persian and Arabic-Indic digits with equal ASCII values. Using the same normalized string for both calls keeps the weekday and the spelled parts consistent.

Tests should pin down the new readings and the unchanged ones. "-۱۲٫۵" should equal the negative word followed by `NumberToText("12.5")`. "1,250,000" should equal `NumberToText("1250000")`. ".5" should equal "0.5". "12." should equal "12". "-0" should equal "صفر". "۰۳:۲۰:۴۰", "03:20:40PM", "03:20:40 ب.ظ" and "10:30" should all be read. "1.-5" and "1.2,3" should still throw. "2005030", "1000005" and "1.05" should keep exactly their current text.

@@ -1,10 +1,13 @@
 /*
- * Converts numbers, Persian dates and clock times into Persian words. NumberToText breaks the
+ * Converts numbers, Persian dates and clock times into Persian words. NumberToText first brings
+ * its input to a plain form: Persian and Arabic-Indic digits become ASCII digits, the Arabic
+ * decimal separator becomes a dot, thousands separators before the dot are dropped, and one
+ * leading sign is taken off and later written as the negative word. SpellNumber then breaks the
  * integer part into billion, million, thousand and unit groups with NumberDigitPack.Digest and
  * spells each group through NumberToText3Digits. It appends scale names from DigitNamePack.List,
  * then recurses on the fractional digits and adds a place name from DigitNamePack.DecimalList. The
- * date and time methods parse their input into numbers and pass them to NumberToText or to plain
- * formatting.
+ * date and time methods accept the same digit forms, parse their input into numbers and pass them
+ * to NumberToText or to plain formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,56 @@
     internal static class Util
     {
         #region Numbers
+        /// <summary>
+        /// Spells a number written the way it is usually typed. Persian or Arabic-Indic digits,
+        /// the Arabic decimal separator, thousands separators in the integer part, one leading
+        /// sign and a dot with no digits on one side are all accepted.
+        /// </summary>
         public static string NumberToText(string input)
+        {
+            input = NormalizeDigits(input).Trim();
+
+            // One leading sign is taken off here. A plus changes nothing, and a minus puts the
+            // negative word before the reading.
+            bool isNegative = false;
+            if (input.Length > 0 && (input[0] == '-' || input[0] == '+'))
+            {
+                isNegative = input[0] == '-';
+                input = input.Substring(1).TrimStart();
+            }
+
+            // Thousands separators, the comma or the Arabic one, are dropped only before the
+            // first dot, so a separator among the fractional digits still makes parsing fail.
+            int dot = input.IndexOf('.');
+            string integerPart = dot < 0 ? input : input.Substring(0, dot);
+            input = integerPart.Replace(",", "").Replace("\u066C", "") + (dot < 0 ? "" : input.Substring(dot));
+
+            // A trailing dot, as in "12.", adds nothing, and a missing integer part, as in ".5",
+            // reads as zero.
+            if (input.Length > 0 && input[input.Length - 1] == '.')
+            {
+                input = input.Substring(0, input.Length - 1);
+            }
+            if (input.Length > 0 && input[0] == '.')
+            {
+                input = "0" + input;
+            }
+
+            string text = SpellNumber(input);
+
+            // The sign is dropped when every digit is zero, so "-0" reads the same as "0".
+            if (isNegative && input.Any(c => c >= '1' && c <= '9'))
+            {
+                text = "منفی " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Spells an unsigned number written with ASCII digits and at most one meaningful dot.
+        /// Recursive calls stay here so that a sign inside a fraction is never taken as negative.
+        /// </summary>
+        private static string SpellNumber(string input)
         {
             string final = "";
 
@@ -30,8 +82,9 @@
                 isDecimal = true;
             }
 
-            // A minus sign or non-numeric text makes Convert throw, so the part before the dot
-            // must be an unsigned digit string.
+            // NumberToText has already taken off one leading sign, so a further sign or
+            // non-numeric text makes Convert throw. The part before the dot must be an unsigned
+            // digit string.
             UInt64 number = Convert.ToUInt64(input.Split('.')[0]);
 
             // For example, 2005030 gives the groups (2, 1000000), (5, 1000) and (30, 1), in that
@@ -56,7 +109,7 @@
                 // unbounded. Such a coefficient is spelled by recursion.
                 if (item.Coef > 1000)
                 {
-                    final = " " + NumberToText(item.Coef.ToString()) + " ";
+                    final = " " + SpellNumber(item.Coef.ToString()) + " ";
                 }
                 else
                 {
@@ -85,7 +138,7 @@
                 // Fractional digits are spelled as an integer, so "1.05" reads as five. The place
                 // name is chosen by digit count, here the entry with Digit 2. DecimalList covers
                 // lengths 1 to 11.
-                final = final + " ممیز " + NumberToText(input.Split('.')[1]) + " " + DigitNamePack.DecimalList.Where(a => Convert.ToInt32(a.Digit) == input.Split('.')[1].Length).FirstOrDefault().Name;
+                final = final + " ممیز " + SpellNumber(input.Split('.')[1]) + " " + DigitNamePack.DecimalList.Where(a => Convert.ToInt32(a.Digit) == input.Split('.')[1].Length).FirstOrDefault().Name;
             }
             return final.Trim().Replace("  "," ");
         }
@@ -139,9 +192,60 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with ASCII digits, the Arabic decimal
+        /// separator with a dot and the minus sign character with a hyphen. Every other character
+        /// is kept as it is.
+        /// </summary>
+        private static string NormalizeDigits(string input)
+        {
+            var builder = new System.Text.StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    builder.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c == '\u066B')
+                {
+                    builder.Append('.');
+                }
+                else if (c == '\u2212')
+                {
+                    builder.Append('-');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
 
         #region Date and Time
+
+        // Markers are matched after the time text is lowered, so the Latin forms are written in
+        // lower case. The full Persian phrases are the suffixes TimeToText itself writes.
+        private static readonly string[] AmMarkers = { "a.m.", "am", "ق.ظ", "قبل از ظهر" };
+        private static readonly string[] PmMarkers = { "p.m.", "pm", "ب.ظ", "بعد از ظهر" };
+
+        /// <summary>
+        /// Removes every occurrence of each marker from the time text.
+        /// </summary>
+        private static string RemoveMarkers(string data, string[] markers)
+        {
+            foreach (var marker in markers)
+            {
+                data = data.Replace(marker, "");
+            }
+            return data;
+        }
 
 
         /// <summary>
@@ -151,6 +255,10 @@
         /// <returns></returns>
         public static string PersianDateToString(string persianDate, PersianDateToStringFormat format)
         {
+            // Persian and Arabic-Indic digits are brought to ASCII digits before parsing, so a
+            // date typed in Persian is read like its plain form.
+            persianDate = NormalizeDigits(persianDate);
+
             // The parts are read as day at index 0, month at 1 and year at 2.
             var numbers = DateTimeUtility.PersianDateDigestToNumbers(persianDate);
 
@@ -190,26 +298,30 @@
         /// <returns></returns>
         internal static string TimeToText(string data)
         {
-            // The am/pm markers are stripped so the parts parse as numbers. isAm stays null when
-            // neither appears, and then no period suffix is written. For example, "03:20:40pm"
-            // gives 3, 20, 40 and false.
+            // Persian and Arabic-Indic digits become ASCII digits, and the text is lowered so
+            // Latin markers match in either case.
+            data = NormalizeDigits(data).ToLowerInvariant();
+
+            // The am/pm markers, Latin or Persian, are stripped so the parts parse as numbers.
+            // isAm stays null when none appears, and then no period suffix is written. For
+            // example, "03:20:40PM" gives 3, 20, 40 and false.
             bool? isAm = null;
-            if (data.Contains("am"))
+            if (AmMarkers.Any(a => data.Contains(a)))
             {
                 isAm = true;
-                data = data.Replace("am", "");
-            }
-            if (data.Contains("pm"))
+                data = RemoveMarkers(data, AmMarkers);
+            }
+            if (PmMarkers.Any(a => data.Contains(a)))
             {
                 isAm = false;
-                data = data.Replace("pm", "");
+                data = RemoveMarkers(data, PmMarkers);
             }
             var splitted = data.Split(':');
-            // Exactly the first three colon-separated parts are read, so fewer than three makes
-            // the indexing throw.
+            // The hour and minute are required, so fewer than two parts makes the indexing throw.
+            // A missing second part counts as zero, and parts after the third are ignored.
             UInt32 hour = Convert.ToUInt32(splitted[0]);
             UInt32 minute = Convert.ToUInt32(splitted[1]);
-            UInt32 second = Convert.ToUInt32(splitted[2]);
+            UInt32 second = splitted.Length > 2 ? Convert.ToUInt32(splitted[2]) : 0;
             return TimeToText(hour, minute, second, isAm);
         }
         /// <summary>
